The device manager entry in quick settings can end up with no element at all. If useCache is true when the entry is constructed but has become false by its first show, neither the constructor nor UpdateByOnShow builds the element, and no later show repairs it unless useCache happens to be set again. The entry should always have its element, built and refreshed, once its first show has been handled, whatever useCache holds at that moment. Entries built in the constructor, shows with useCache set, and repeat shows should behave as they do today.

The element of this entry is built in one of two places, and both are governed by the same flag. The constructor builds it when useCache is false, and UpdateByOnShow builds it when useCache is true. Read together they look like two halves of one decision, but the flag is read twice, at two different moments, and nothing ties the second reading to the first.

The hole is one particular order of events. Suppose useCache is true at construction, so the constructor leaves Elements and CurrentElement alone and relies on the first show. If useCache is false by the time that show arrives, UpdateByOnShow skips its whole block, sets useCache to false again, which changes nothing, and calls base.UpdateByOnShow with no element ever assigned by this class. Every later show takes the same route. The deferral is simply forgotten.

How likely that is depends on who else writes the flag. This class uses useCache without a qualifier next to members it reaches through base, so it is probably inherited from the accelerator base class. If it is static there, the first show of any sibling entry that clears it the same way would be enough to trigger the problem; if it is an instance member, only base class code could do so. That declaration still has to be checked, but the class should not depend on the answer. Whether its own element exists is something it can know for itself.

So I want the entry to remember whether its element is ready, and to let the show path act on that as well as on the flag. A private boolean, elementReady, starts false, becomes true when the constructor builds the element, and becomes true when a show has built and refreshed it. The show condition becomes useCache or not elementReady. The flag keeps its meaning as a request to build on show, while the new state covers a build that was put off and never happened.

I considered testing base.Elements or base.CurrentElement for null instead, which would avoid a field. That would rest on how the base class initialises and resets those members: Elements might start as an empty array, and CurrentElement might be cleared for reasons of focus. Either would make a null test wrong in one direction or the other. Another option is to build in the constructor unconditionally, but that throws away the deferral that useCache exists to provide. A private flag is the smallest thing that gives a dependable answer.

Take the failing order with values. useCache is true at construction and false at the first show. Under the present lines the constructor condition is false, the show condition is false, and this class assigns no element. Under the new lines the constructor still defers and elementReady stays false, so the show condition is true: the element is built, UpdateElements and UpdateItem run, elementReady becomes true, and only then does base.UpdateByOnShow run. A second show with useCache still false finds elementReady true and skips the block, so the element is kept.

Now the ordinary order, with useCache true at both moments. Today the first show builds, refreshes and clears the flag, and the new condition is true for the same reason, so the same calls happen in the same order. With useCache false at both moments, the constructor builds and marks the element ready, and the show goes straight to the base call, as now. If useCache is set again later, the block still runs and still creates a fresh element. I leave that alone, because setting the flag may well be a deliberate request for a rebuild.

The point at which elementReady turns true on the show path matters. Today, if UpdateElements or UpdateItem throws, useCache is not yet cleared, so the next show tries again. When the flag is already false, only elementReady can carry that retry. Setting it right after construction of the element would lose it: a failed refresh would leave an element that later shows never refresh. I therefore set it after UpdateItem, inside the block, and not in the shared building code.

Two places already contain the same assignments of Elements and CurrentElement. Since I am touching both, I move them into one private method, BuildElement, so the constructor and the show path cannot drift apart. It only assigns; refreshing stays with UpdateByOnShow, because the constructor does not refresh today and should not start to. Comments need care too: the header says the first show builds the element in the deferred case, which becomes true regardless of the flag, and the remark inside UpdateByOnShow has to describe both reasons for entering the block.

Nothing public moves. CLASS_ID keeps its value and Alloc its signature, so the component list and the factory registration that use them are unaffected. The one difference anyone can notice is that an entry whose deferred build was skipped now gets its element on the next show. Siblings that follow the same pattern probably share the weakness, but they are a separate matter.

A test should pin down the mismatch first: construct with useCache true, set it to false, call UpdateByOnShow, and check that CurrentElement is an InputDeviceElement. A second call should leave the same instance in place. Alongside that, I would check that an entry constructed with useCache false keeps its constructor-built instance across a show, and that setting useCache to true before a later show still yields a new instance. Those cases cover each way the condition can be reached, except the ordinary deferred order with useCache true at both moments. A refresh that throws once and succeeds on the next show would guard the placement of elementReady, if the base class can be arranged to fail that way.

@@ -2,7 +2,8 @@
  * Provides the quick-settings accelerator entry that opens the device manager page of the settings
  * app. Its single InputDeviceElement takes its UI JSON from ResourceInputDevice. The element is
  * built in the constructor when useCache is false. Otherwise it is built on the first
- * UpdateByOnShow, which then clears useCache so later shows keep the same element. Selecting the
+ * UpdateByOnShow, whatever useCache holds by then. That show leaves useCache cleared, so later
+ * shows keep the same element unless useCache is set again, which builds a new one. Selecting the
  * entry sends a KPI select event before the launch.
  */
 using Tizen.TV.Service.CoBA.BPI;
@@ -15,18 +16,21 @@
     {
         public static readonly string CLASS_ID = "s/setting.layer.input_device";
 
+        // False while the element still has to be built, or refreshed, by UpdateByOnShow.
+        // useCache alone cannot tell this, because its value may change between the constructor
+        // and the first show.
+        private bool elementReady = false;
+
         public CompSettingInputDevice(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.DebugC("CompSettingInputDevice");
-            // When useCache is set, the element is not built here; UpdateByOnShow builds it
-            // instead.
+            // When useCache is set, the element is not built here. elementReady then stays false,
+            // which makes the first UpdateByOnShow build it even if useCache has been cleared in
+            // the meantime.
             if (!useCache)
             {
-                base.Elements = new Element[]
-                {
-                    new InputDeviceElement(this)
-                };
-                base.CurrentElement = base.Elements[0];
+                BuildElement();
+                elementReady = true;
             }
         }
         ~CompSettingInputDevice() { }
@@ -34,6 +38,19 @@
         {
             FSLogger.DebugC("CompSettingInputDevice Alloc");
             return (Component)new CompSettingInputDevice(parent, instanceId);
+        }
+
+        /// <summary>
+        /// Creates the single element of this entry and makes it the current one. It does not
+        /// refresh anything and leaves elementReady to the caller.
+        /// </summary>
+        private void BuildElement()
+        {
+            base.Elements = new Element[]
+            {
+                new InputDeviceElement(this)
+            };
+            base.CurrentElement = base.Elements[0];
         }
 
         public override string VoiceSelectCommandSid()
@@ -73,18 +90,18 @@
 
         public override void UpdateByOnShow()
         {
-            // On the cached path the element is built now and both elements and item are
-            // refreshed. Clearing useCache afterwards makes later shows skip this block unless
-            // useCache is set again.
-            if (useCache)
+            // The element is built now, and both elements and item are refreshed, when useCache
+            // asks for it or when the constructor left the element out and no show has completed
+            // it yet. Later shows skip this block unless useCache is set again.
+            if (useCache || !elementReady)
             {
-                base.Elements = new Element[]
-                {
-                    new InputDeviceElement(this)
-                };
-                base.CurrentElement = base.Elements[0];
+                BuildElement();
                 base.UpdateElements();
                 base.UpdateItem();
+
+                // Set only after the refresh, so that a refresh that throws is tried again on the
+                // next show.
+                elementReady = true;
             }
             useCache = false;
             base.UpdateByOnShow();
